The waits before a repaint are fixed in the monitor. Showing a window always blocks its thread for 250 ms before the capture. The wait after a z-order change is decided once, by the capture mode of whichever window needs it first, so a mixed application gives some windows the wrong wait. Let callers choose both waits per window, including for a show that happens during construction. Left unset, the show wait stays 250 ms and the z-order wait follows the window's own current mode: 250 ms in Normal, 20 ms otherwise. Each window should repaint on its own schedule only. Reject negative or unusably long waits.

Two waits stand between something happening to a window and its background being refreshed, and neither is under the caller's control. On a show message the hook calls Thread.Sleep(250) and then captures. On a qualifying z-order change it marks the window and asks for a timer, whose interval is 250 ms or 20 ms. Both numbers are literals, so an application whose windows settle faster or slower than that has nowhere to say so.

The z-order wait has a worse trait than being fixed. The timer field is static, and RequestTimer assigns the interval only inside the branch that creates the timer. The mode consulted is therefore the mode of the first instance that ever asks. Every later instance inherits that answer, whatever its own mode is, for as long as the process runs.

A concrete pair shows it. Suppose an Intersect window is the first to have a z-order change. The timer is created with 20 ms, and a Normal window that is marked afterwards also gets 20 ms, although the code plainly means 250 ms for it. With the order swapped, the Intersect window waits up to 250 ms where 20 ms is intended. Once each instance owns its timer, the Normal window gets 250 ms and the Intersect one 20 ms in either order.

Sharing also blurs when the wait begins. RequestTimer does not restart a running timer, and Timer_Tick goes through every managed window holding exactly MarkOnly. If a Normal window starts the 250 ms timer and a second window is marked 240 ms later, the second one is repainted about 10 ms after its mark. A delay chosen per window would mean little under that rule, because another window's tick could cut it short. So the caller's choice and the ownership of the timer have to be settled together.

I considered keeping one static timer and resetting its interval on each request. That fails as soon as two windows with different delays are pending: either the shorter one drags the longer one forward or the longer one holds the shorter one back. Tracking a due time per window and always arming the shared timer for the nearest would work, but it rebuilds by hand what a DispatcherTimer per instance already does. The number of monitored windows is probably small, so one timer each is cheap, and it is still created only on first need.

For the z-order wait I use a nullable TimeSpan, ZorderRepaintDelay, where null means the default of the capture mode. A plain TimeSpan would need a starting value, and no single value is right because the default depends on WindowCaptureMode, which has a public setter. Reading the delay every time the timer starts, instead of once at creation, means a later change of mode or delay counts from the next start. Today a window that switches from Normal to Intersect after the timer exists stays at 250 ms; with the new lines its next start uses 20 ms. A timer that is already running keeps the interval it started with, which I state in the property's comment.

The show wait is simpler, since 250 ms applies to every mode. ShowCaptureDelay is an ordinary TimeSpan starting at that value, and the hook sleeps for it. With zero the hook skips the sleep and captures at once. With 100 ms it blocks for 100 ms where it now blocks for 250. I leave it as a blocking sleep on purpose: moving the capture off the message would change the order of show and capture for every existing user, which is a different decision from letting them pick the length.

A property alone is not enough for the show wait. The constructor's own comment says that it gives an immediate first paint, and in Normal mode that paint probably hides and reshows the window, which sends a show message before the caller holds a reference to the instance. A value assigned afterwards would come too late for that first show. I therefore add a constructor overload that takes the show delay and stores it before anything else happens.

The existing constructor keeps its signature, including the optional capture mode, and passes the 250 ms default on to the new one. The overload has four required parameters, so a call with two or three arguments can only bind to the constructor it binds to today. Adding a further optional parameter to the existing constructor would have been shorter, but it would change the compiled signature and break assemblies already built against it. The z-order delay needs no such route, because it is read only when the timer starts, and a caller who sets it right after construction will normally be early enough.

Both delays need a range check. Thread.Sleep treats minus one millisecond as an endless wait, which on a window's own thread would hang the window for good, and other negative values throw from inside the message hook. Anything above Int32.MaxValue milliseconds is refused by both Thread.Sleep and DispatcherTimer. Checking at assignment puts the ArgumentOutOfRangeException in front of the code that supplied the number, not in a message handler some time later. In the constructor the assignment comes first, so a bad value throws before the instance has stored its window or hooked anything.

An owned timer brings a lifetime duty. Dispose sets window to null, and a timer still running at that point would tick on an instance that has no window and then try to repaint it. So Dispose stops the timer, detaches the handler and clears the field before it calls PauseEvents. Clearing only this instance's timer leaves other windows' pending repaints alone, which stopping a shared timer could not promise.

Timer_Tick becomes an instance method and loses its walk over WindowManager.Items. It stops the timer, then repaints only if its own bits are exactly MarkOnly, the same test as now, so a window that has also picked up Force is still left to its other path. One consequence deserves care: a mark that survives a tick, probably because the window is paused, can today be picked up by another window's later tick. From now on it waits for that window's own next request. That follows from each window keeping its own schedule, and I accept it.

Five comments become false and have to move with the code: the opening description of a shared timer, the remark on the field about whichever instance first creates it, the summaries of RequestTimer and Timer_Tick, and the note in the z-order branch of the hook. The comment on the show case also names 250 ms outright and should name the property instead.

Tests should pin down the defaults first: a fresh instance reports 250 ms for the show delay and null for the z-order delay. Next, with one Normal and one Intersect window marked in either order, each should wait by its own mode, and an explicit delay on one must not affect the other. Changing the mode between two z-order changes should alter the second wait. Setting minus one millisecond must throw on both properties and in the new constructor, while zero is accepted. Finally, disposing a window with a pending mark must leave no tick behind.

@@ -3,7 +3,7 @@
  * repaints the window by hiding and reshowing it. Each instance hooks its window's message loop: a
  * show message triggers an immediate capture, moves and resizes set a Force bit that is acted on
  * at mouse-up or at the end of a size/move loop, and z-order changes set a MarkOnly bit that a
- * shared one-shot dispatcher timer later acts on. Instances are found through the WindowManager
+ * one-shot dispatcher timer of that window acts on later. Instances are found through the WindowManager
  * property bag entry keyed by Name. The static all dictionary counts them, so the first one starts
  * a registry watcher on the user's desktop settings key and the last one disposed stops it; a
  * change there forces a repaint of every registered window. Capture either copies the screen
@@ -52,6 +52,39 @@
       public WindowCaptureMode WindowCaptureMode { get; set; }
 
       /// <summary>
+      /// How long a show message blocks the window's thread before the capture; 250 ms unless set,
+      /// and zero captures at once. Pass it to the constructor if it must also count for a show
+      /// that happens during construction.
+      /// </summary>
+      public TimeSpan ShowCaptureDelay
+      {
+         get { return showCaptureDelay; }
+         set
+         {
+            CheckDelay(value);
+            showCaptureDelay = value;
+         }
+      }
+
+      /// <summary>
+      /// How long this window waits after a z-order change before it repaints. Null, the initial
+      /// value, means the default of the current capture mode: 250 ms in Normal mode and 20 ms
+      /// otherwise. A wait that is already running is not affected by a new value.
+      /// </summary>
+      public TimeSpan? ZorderRepaintDelay
+      {
+         get { return zorderRepaintDelay; }
+         set
+         {
+            if (value.HasValue)
+            {
+               CheckDelay(value.Value);
+            }
+            zorderRepaintDelay = value;
+         }
+      }
+
+      /// <summary>
       /// Pending-repaint bits, combined with |= and cleared with &amp;=. InvalidateWindow repaints
       /// for any value other than Ok and then resets to Ok. Timer_Tick acts only on exactly
       /// MarkOnly, so a window holding MarkOnly|Force waits for the mouse-up path instead.
@@ -73,10 +106,13 @@
       /// </summary>
       Invalidation invalidation = Invalidation.Ok;
       /// <summary>
-      /// One timer shared by all instances; its interval is fixed by the mode of whichever instance
-      /// first creates it.
-      /// </summary>
-      static DispatcherTimer timer = null;
+      /// Z-order timer of this window only, created on first use; its interval is set each time it
+      /// is started.
+      /// </summary>
+      DispatcherTimer timer = null;
+      static readonly TimeSpan DefaultShowCaptureDelay = TimeSpan.FromMilliseconds(250);
+      TimeSpan showCaptureDelay = DefaultShowCaptureDelay;
+      TimeSpan? zorderRepaintDelay;
       /// <summary>
       /// Set to false when the application loses activation; the next qualifying z-order change
       /// then skips the overlap test and sets it back to true.
@@ -124,7 +160,17 @@
       /// followed by InvalidateWindow gives an immediate first paint.
       /// </summary>
       public ScreenBackgroundMonitor(Window window, IImage image, WindowCaptureMode windowCaptureMode = WindowCaptureMode.Normal)
-      {
+         : this(window, image, windowCaptureMode, DefaultShowCaptureDelay)
+      {
+      }
+
+      /// <summary>
+      /// As above, with the ShowCaptureDelay to use from the start. It is stored first, because the
+      /// first paint can already show the window again.
+      /// </summary>
+      public ScreenBackgroundMonitor(Window window, IImage image, WindowCaptureMode windowCaptureMode, TimeSpan showCaptureDelay)
+      {
+         ShowCaptureDelay = showCaptureDelay;
          this.window = window;
          hwndSource = PresentationSource.FromVisual(this.window) as HwndSource;
          Image = image;
@@ -221,6 +267,14 @@
                }
             }
 
+            // A tick after this point would find no window to repaint.
+            if (null != timer)
+            {
+               timer.Stop();
+               timer.Tick -= Timer_Tick;
+               timer = null;
+            }
+
             PauseEvents();
             window = null;
          }
@@ -284,47 +338,64 @@
       }
 
       /// <summary>
-      /// Creates the shared timer on first use: 250 ms in Normal mode and 20 ms otherwise, at
-      /// ApplicationIdle priority so ticks wait for an idle dispatcher. A running timer is not
-      /// restarted, so repeated z-order messages within one interval lead to a single tick.
+      /// Creates this window's timer on first use, at ApplicationIdle priority so ticks wait for an
+      /// idle dispatcher. The delay is read at every start, so a changed capture mode or
+      /// ZorderRepaintDelay counts from the next one. A running timer is not restarted, so repeated
+      /// z-order messages within one interval lead to a single tick.
       /// </summary>
       void RequestTimer()
       {
          if (null == timer)
          {
             timer = new DispatcherTimer(DispatcherPriority.ApplicationIdle);
-            if (WindowCaptureMode.Normal == WindowCaptureMode)
-            {
-               timer.Interval = TimeSpan.FromMilliseconds(250);
-            }
-            else
-            {
-               timer.Interval = TimeSpan.FromMilliseconds(20);
-            }
             timer.Tick += Timer_Tick;
          }
 
          if (!timer.IsEnabled)
+         {
+            timer.Interval = GetZorderRepaintDelay();
             timer.Start();
-      }
-
-      /// <summary>
-      /// One-shot: the timer stops itself, then repaints each managed window whose bits are exactly
-      /// MarkOnly; windows holding other bits are left to their own paths.
-      /// </summary>
-      static void Timer_Tick(object sender, EventArgs e)
+         }
+      }
+
+      /// <summary>
+      /// The delay set by the caller, or else the default of the current capture mode.
+      /// </summary>
+      TimeSpan GetZorderRepaintDelay()
+      {
+         if (zorderRepaintDelay.HasValue)
+         {
+            return zorderRepaintDelay.Value;
+         }
+
+         return TimeSpan.FromMilliseconds(WindowCaptureMode.Normal == WindowCaptureMode ? 250 : 20);
+      }
+
+      /// <summary>
+      /// Accepts only what both Thread.Sleep and DispatcherTimer can use as a finite wait; minus
+      /// one millisecond, for example, would make Thread.Sleep block forever.
+      /// </summary>
+      static void CheckDelay(TimeSpan delay)
+      {
+         if (delay < TimeSpan.Zero || delay.TotalMilliseconds > Int32.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException("delay", delay, "The delay must be between zero and Int32.MaxValue milliseconds.");
+         }
+      }
+
+      /// <summary>
+      /// One-shot: the timer stops itself, then repaints this window if its bits are exactly
+      /// MarkOnly; a window holding other bits is left to its other paths.
+      /// </summary>
+      void Timer_Tick(object sender, EventArgs e)
       {
          if (null != timer)
          {
             timer.Stop();
 
-            foreach (var item in WindowManager.Items)
-            {
-               ScreenBackgroundMonitor instance = (ScreenBackgroundMonitor)item.Value[Name];
-               if (null != instance && Invalidation.MarkOnly == instance.invalidation)
-               {
-                  instance.InvalidateWindow();
-               }
+            if (Invalidation.MarkOnly == invalidation)
+            {
+               InvalidateWindow();
             }
          }
       }
@@ -543,12 +614,15 @@
          switch (msg)
          {
             case WM_SHOWWINDOW:
-               // Acts only when the window is being shown: it blocks this thread for 250 ms, then
-               // captures. If the chosen mode yields no image, the direct screen copy is tried
-               // instead.
+               // Acts only when the window is being shown: it blocks this thread for
+               // ShowCaptureDelay, then captures. If the chosen mode yields no image, the direct
+               // screen copy is tried instead.
                if (Convert.ToBoolean(wParam.ToInt32()))
                {
-                  Thread.Sleep(250);
+                  if (TimeSpan.Zero < showCaptureDelay)
+                  {
+                     Thread.Sleep(showCaptureDelay);
+                  }
                   if (!CreateScreenCopy(WindowCaptureMode) && WindowCaptureMode != WindowCaptureMode.Normal)
                   {
                      CreateScreenCopy(WindowCaptureMode.Normal);
@@ -587,7 +661,7 @@
 
                         if (containsManagedWindow)
                         {
-                           // Marks the window; the shared timer that later repaints it starts only
+                           // Marks the window; its own timer, which later repaints it, starts only
                            // if the window touches another managed window or the overlap test was
                            // skipped.
                            invalidation |= Invalidation.MarkOnly;
